Other-in and other-out lines that are deleted in the ERP should disappear from LANTAVIAOtherOutIn on every run of the job. Today they are only cleaned up when the same run also finds changed voucher lines for that work point. On a quiet tenant, a deleted line can stay in the local table indefinitely, and users keep seeing a voucher line that no longer exists.

Carry deletions over for each work point whether or not anything else has changed. Runs that find changed lines should still update and insert as they do now, and other work points' rows must stay untouched.

The script for one work point gathers changed lines into #TempPick, and the text that does so ends with a check: if #TempPick holds no rows, RETURN. Everything appended after it belongs to the same batch, and the deletion is one of those appended parts. So the deletion depends on the pick having found something, although the two have nothing to do with each other. The comment above the pick already says that the statements below the RETURN do not run in that case.

This hurts deletions most. A line removed from rdrecords08 or rdrecords09 is no longer there to be picked, so removing it does not by itself put a row into #TempPick. The local copy goes only when some other line of the same tenant happens to change. On a busy tenant that is probably soon; on a quiet one it may be never. What I want is for the job to mirror deletions in their own right.

Take work point 01 with a local row whose ErpAutoID is 1001 and TransType is 入, and suppose AutoID 1001 is gone from rdrecords08 while no voucher line has changed. Under the present lines #TempPick is empty, RETURN ends the batch, and the row 1001入 survives this run and every similar one after it. Under the new lines the deletion comes first: the left join finds no str1 equal to 1001入, the string goes into #tableLANTAVIAOtherOutIn, and the row is deleted. The pick then comes up empty and the batch returns as before.

As a second case, suppose 1001入 is gone and line 1002出 has changed in the same run. Today #TempPick has a row, so the batch carries on, deletes 1001入 and then handles 1002出. With the deletion in front, the same two things happen in a different order relative to the pick. The deletion only looks at the local table and the two ERP line tables, never at #TempPick, so moving it ahead takes no input away from it.

The obvious alternative is to drop the RETURN, but I do not want to. The text goes through LANTAVIAHelper.Time together with the name #TempPick, and whatever that helper adds probably uses the table to remember how far the job has read. If it takes a maximum over an empty table, the stored time could become null. Keeping the pick text and the arguments to Time exactly as they are avoids that question. Putting the deletion inside the text handed to Time would raise a similar doubt, so I join it to the front of the result instead.

A separate call to ExecuteDate just for the deletion would also work, but it means a second round trip and a second string.Format for each tenant. One script is enough. The deletion text uses the same {0} and {1} placeholders as the rest, and the existing format call covers the whole script, so a prefix gets its tenant code and ERP database name without further work.

Joining the parts has one trap. The deletion text currently begins with an SQL comment directly after whatever Time returns, so nothing depends on that result ending in white space. Once the deletion moves away, the update text follows instead, and it probably starts with a bare keyword. If the result of Time ends in RETURN, the two words would run together. I therefore put Environment.NewLine after it. The deletion text ends with its own line break, so the front join is safe.

The temp table needs care too. #tableLANTAVIAOtherOutIn is dropped at the very end of the script, beyond the RETURN. With the deletion in front, an empty pick would leave that table created and not dropped by the script. I let the deletion drop it as soon as it has been used, and the closing statement then drops only #TempPick. Dropping it in both places would fail on the second drop.

Two consequences are worth knowing. The comparison against both ERP line tables now runs on quiet runs as well, which costs some reading, and it keeps its NoLock hints, so it is exposed to dirty reads more often than before. Also, a failure in the pick now comes after the deletion; whether the deletion is then kept depends on whether ExecuteDate uses a transaction, which still has to be checked. Keeping it would be harmless, since those rows have no ERP line anyway.

A test against a scratch database should pin down the quiet run: no changed lines, one orphaned row, and the orphan is gone afterwards. It should also hold a 1001出 row that still exists in rdrecords09 next to an orphaned 1001入, to show that direction matters, and an orphan under another WorkPoint that must survive work point 01's script. Last, a run with both a changed line and an orphan should show that the update and insert still follow.

@@ -2,10 +2,10 @@
  * Copies other-in and other-out voucher lines from each tenant's ERP database into the local
  * LANTAVIAOtherOutIn table, as a Quartz job. Execute(context) runs Execute() under a static lock
  * and logs the start and end. Execute() builds one SQL script per work point returned by GetERPDB
- * and runs it with ExecuteDate. Each script gathers changed lines from RdRecord08/rdrecords08
- * (tagged '入') and RdRecord09/rdrecords09 (tagged '出') into #TempPick, deletes local rows whose
- * ERP line is gone, then updates matching rows and inserts new ones. Rows are matched on ErpAutoID
- * plus TransType within one WorkPoint.
+ * and runs it with ExecuteDate. Each script first deletes local rows whose ERP line is gone, on
+ * every run, then gathers changed lines from RdRecord08/rdrecords08 (tagged '入') and
+ * RdRecord09/rdrecords09 (tagged '出') into #TempPick. When there are any, it updates matching
+ * rows and inserts new ones. Rows are matched on ErpAutoID plus TransType within one WorkPoint.
  */
 using Quartz;
 using System;
@@ -67,10 +67,35 @@
                     string key = this.GetType().Name + TenantId;
 
                     ERPDB = string.Format(ERPDB,TenantId);
+                    // Finds local rows for this work point whose AutoID-plus-direction string
+                    // matches no line left in rdrecords08 or rdrecords09, then deletes them; the
+                    // ERP side builds the same string so the two can be compared. It does not use
+                    // #TempPick and drops its own temp table, so it can run ahead of the RETURN.
+                    string sDeleteSql = @"--删除数据
+                                --DELETE LANTAVIAOtherOutIn WHERE ErpAutoID+TransType NOT IN (SELECT CAST(AutoID AS VARCHAR)+'入' FROM {1}.dbo.rdrecords08
+                                --UNION ALL
+                                --SELECT CAST(AutoID AS VARCHAR)+'出' FROM {1}.dbo.rdrecords09)
+
+                                SELECT  a.ErpAutoID+a.TransType ID INTO #tableLANTAVIAOtherOutIn
+                                FROM LANTAVIAOtherOutIn a With(NoLock)
+                                LEFT JOIN (SELECT CAST(AutoID AS VARCHAR)+'入' str1
+                                        FROM {1}.dbo.[rdrecords08] With(NoLock)
+                                        UNION ALL
+                                        SELECT CAST(AutoID AS VARCHAR)+'出' str1
+                                        FROM {1}.dbo.[rdrecords09] With(NoLock)
+                                    ) b ON a.ErpAutoID+a.TransType=b.str1
+                                WHERE  a.WorkPoint='{0}' and b.str1 IS NULL
+
+                                DELETE LANTAVIAOtherOutIn
+                                WHERE  WorkPoint='{0}' and ErpAutoID+TransType IN ( SELECT ID from #tableLANTAVIAOtherOutIn)
+
+                                DROP TABLE #tableLANTAVIAOtherOutIn
+
+                                ";
                     // TransType tells the two sources apart, because AutoID values in rdrecords08
                     // and rdrecords09 can repeat: AutoID 1001 in each becomes 1001入 and 1001出. As
-                    // written, the RETURN ends the batch when #TempPick is empty, so the
-                    // statements appended below do not run.
+                    // written, the RETURN ends the batch when #TempPick is empty, so the update
+                    // and insert appended below do not run; the deletion has run by then.
                     string sSql = @"SELECT  
                                         CAST(b.AutoID AS NVARCHAR(50)) AS ErpAutoID,
                                         CAST(a.ID AS NVARCHAR(50)) AS ErpID,
@@ -113,34 +138,15 @@
                                         IF NOT EXISTS(SELECT * FROM #TempPick)
                                         RETURN";
                     // @LastTime is not declared in this text; Time gets the job key, tenant and
-                    // temp table name, and its result becomes the script.
-                    sSql = LANTAVIAHelper.Time(nameSpace, key, TenantId, sSql, "#TempPick");
-
-
-
-
-                    // Finds local rows for this work point whose AutoID-plus-direction string
-                    // matches no line left in rdrecords08 or rdrecords09, then deletes them; the
-                    // ERP side builds the same string so the two can be compared.
-                    sSql += @"--删除数据
-                                --DELETE LANTAVIAOtherOutIn WHERE ErpAutoID+TransType NOT IN (SELECT CAST(AutoID AS VARCHAR)+'入' FROM {1}.dbo.rdrecords08
-                                --UNION ALL
-                                --SELECT CAST(AutoID AS VARCHAR)+'出' FROM {1}.dbo.rdrecords09)
-
-SELECT  a.ErpAutoID+a.TransType ID INTO #tableLANTAVIAOtherOutIn
-FROM LANTAVIAOtherOutIn a With(NoLock)
-LEFT JOIN (SELECT CAST(AutoID AS VARCHAR)+'入' str1
-						FROM {1}.dbo.[rdrecords08] With(NoLock)
-						UNION ALL 
-						SELECT CAST(AutoID AS VARCHAR)+'出' str1
-						FROM {1}.dbo.[rdrecords09] With(NoLock)
-					) b ON a.ErpAutoID+a.TransType=b.str1
-		WHERE  a.WorkPoint='{0}' and b.str1 IS NULL 
-
-	DELETE LANTAVIAOtherOutIn 
-	WHERE  WorkPoint='{0}' and ErpAutoID+TransType IN ( SELECT ID from #tableLANTAVIAOtherOutIn)
-
-                                ";
+                    // temp table name, and its result follows the deletion in the script. The line
+                    // break keeps that result apart from the update text appended next.
+                    sSql = sDeleteSql
+                        + LANTAVIAHelper.Time(nameSpace, key, TenantId, sSql, "#TempPick")
+                        + Environment.NewLine;
+
+
+
+
                     // Keys are target columns and values are SQL expressions over the #TempPick
                     // alias a.
                     Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -177,7 +183,7 @@
                             LEFT JOIN LANTAVIAOtherOutIn b ON a.ErpAutoID+a.TransType=b.ErpAutoID+b.TransType and a.WorkPoint=b.WorkPoint
                             WHERE b.ID IS NULL and a.WorkPoint='" + TenantId + @"' 
                             ";
-                    sSql += "DROP TABLE #TempPick  DROP TABLE #tableLANTAVIAOtherOutIn";
+                    sSql += "DROP TABLE #TempPick";
                     // Puts the tenant code in {0} and the ERP database name in {1} across the
                     // whole script, so the SQL text can hold no other braces.
                     sSql = string.Format(sSql, TenantId, ERPDB);
